CallMoveNext accepts a rule whose IsDebuggable or OriginalValue is null and treats that part as having no values. A rule whose GetActiveRoute is null instead throws a NullReferenceException before anything is compared. A rule that covers only one item has no forward values, so it should be usable in that form too. Please let a null GetActiveRoute mean the same as an empty one: the other two parts are still checked, a match reports a count of 1, and there is no match if that one item is past the end. Rules that do have forward values must give the same results as today.

CallMoveNext tests the three sequences of a rule around a position, but it does not treat them alike. The backward part sits under a check that IsDebuggable is not null, and the part after sits under the same check for OriginalValue, so leaving either out is a normal way to say that the rule has no condition there. GetActiveRoute has no such check. Its Length is read in the very first bounds test, so a null there ends in a NullReferenceException rather than in a match or a refusal.

The state is easy to reach. ReadPage creates each rule with a plain new OperatorMethod(), which leaves every field null until something assigns it. Whether the reading code always assigns at least an empty array to GetActiveRoute still has to be checked. I don't want the matcher to depend on that for one field when it doesn't for the other two.

A rule without forward values is also meaningful. The closing formula, i - FormattingType + 2, counts the item just before FormattingType, and the example in its comment says that a count of 4 covers positions 0 through 3 when FormattingType is 1. The forward values therefore describe what follows a first item, and a rule about that item alone has none. An empty array already works this way: the loop never runs, i stays at FormattingType - 1 and the count is 1. Null should give exactly that.

One detail of the empty case is easy to lose. With a length of 0, the first bounds test asks IsEnum about FormattingType - 1, the single item being covered. If I only wrapped the forward work in a null check, that test would vanish for null rules, and one could match an item that is past the end. So the null branch tests i itself, which at that point is FormattingType - 1, and the other branch keeps the existing length test and the loop as they are.

I considered returning false for a null sequence. That would stop the exception, but it would make null mean "never matches" here while it means "nothing to check" for the neighbouring fields, and one-item rules would be dropped silently. Giving the field an empty array as its initial value is another possibility, but an explicit null assignment would still fail, and the method would still handle its three parts differently. A branch on null follows the pattern the method already has.

The bounds test for the part after also reads GetActiveRoute.Length, so it has to change too. By then i is the last forward position, or FormattingType - 1 when there are no forward values, so i + OriginalValue.Length is the last position needed if nothing more is skipped. This holds for null, empty and filled sequences without another null check. It is also tighter when the forward match skips items, but it refuses nothing that would have matched, because the loop below must reach at least that position to succeed.

Take FormattingType 1, GetActiveRoute null, the other two sequences null and an item at position 0. The present lines throw on GetActiveRoute.Length. The new ones find that IsEnum(0) is false, leave i at 0 and report 0 - 1 + 2 = 1. Now take FormattingType 1, two forward values with one skipped item between them, two values after, and items only at positions 0 through 4. The forward match ends with i at 3. Today the test looks at 1 + 2 + 2 - 1 = 4, passes, and the loop fails later at position 5. The new test looks at 3 + 2 = 5 and refuses at once, with the same answer.

Tests should pin that null and empty GetActiveRoute give equal results: a count of 1 when the item exists, false when it is past the end, and false when a backward or after value differs. With KeysAsStrings set and AddDupTask null, a rule without forward values should still match, since there is nothing for that mapper to map. A rule with every sequence null will now match any existing item, as three empty arrays do, and the comments should state what null means so that nobody takes this for an accident.

@@ -2,7 +2,7 @@
  * Holds one rule, made of three ushort sequences and a SharpenData list, and checks it around a
  * position: GetActiveRoute is matched forward from there, IsDebuggable backward before it, and
  * OriginalValue right after the forward match. ReadPage fills the fields and applies Shift when
- * CallMoveNext succeeds.
+ * CallMoveNext succeeds. Any of the three sequences may be null, which means the same as empty.
  */
 namespace FlexCel.Pdf
 {
@@ -22,29 +22,36 @@
         {
             SpaPackage1 = 0;
 
-            // Rejects early when a forward match with no skipped items would already run past the
-            // end.
-            if (MessageFactory.IsEnum(FormattingType + GetActiveRoute.Length - 1)) return false;
-
-
             int j = 0;
             int i = FormattingType - 1;
-            while (j < GetActiveRoute.Length)
+            if (GetActiveRoute == null)
             {
-                i++;
+                // With no forward values the rule covers only the item at i, which must exist.
                 if (MessageFactory.IsEnum(i)) return false;
-                ushort ch = MessageFactory.LookupAlias(i);
-                if (ConnectionType.DrawSpline(ch, XapFile)) continue;
-                // When KeysAsStrings is set, each value is first mapped by the DateTimeParser for
-                // its part: AddDupTask for the forward part, ShowError for the backward part,
-                // DumbName for the part after. A missing mapper fails the match.
-                if (KeysAsStrings)
+            }
+            else
+            {
+                // Rejects early when a forward match with no skipped items would already run past
+                // the end.
+                if (MessageFactory.IsEnum(FormattingType + GetActiveRoute.Length - 1)) return false;
+
+                while (j < GetActiveRoute.Length)
                 {
-                    if (AddDupTask == null) return false;
-                    ch = AddDupTask.OnConnection(ch);
+                    i++;
+                    if (MessageFactory.IsEnum(i)) return false;
+                    ushort ch = MessageFactory.LookupAlias(i);
+                    if (ConnectionType.DrawSpline(ch, XapFile)) continue;
+                    // When KeysAsStrings is set, each value is first mapped by the DateTimeParser
+                    // for its part: AddDupTask for the forward part, ShowError for the backward
+                    // part, DumbName for the part after. A missing mapper fails the match.
+                    if (KeysAsStrings)
+                    {
+                        if (AddDupTask == null) return false;
+                        ch = AddDupTask.OnConnection(ch);
+                    }
+                    if (GetActiveRoute[j] != ch) return false;
+                    j++;
                 }
-                if (GetActiveRoute[j] != ch) return false;
-                j++;
             }
 
             if (IsDebuggable != null)
@@ -72,7 +79,7 @@
         
             if (OriginalValue != null)
             {
-                if (MessageFactory.IsEnum(FormattingType + GetActiveRoute.Length + OriginalValue.Length - 1)) return false;
+                if (MessageFactory.IsEnum(i + OriginalValue.Length)) return false;
 
                 // The part after starts just past i, the last forward position, so items skipped
                 // inside the forward match are not read again.
@@ -96,7 +103,8 @@
 
             // The count leaves out the part after. For example, FormattingType 1 with two forward
             // values and one skipped item between them gives i = 3 and 3 - 1 + 2 = 4, which covers
-            // positions 0 through 3.
+            // positions 0 through 3. With no forward values i stays at FormattingType - 1 and the
+            // count is 1.
             SpaPackage1 = i - FormattingType + 2;
             return true;
         }
